The progress dialog can show a percentage that does not belong to the running step. When one step ends at 100 percent, the next one starts at 100 and stays there until it reports for the first time. A step that reports more than its total gives a value above 100, a negative position gives a negative one, and very large counts give a meaningless number. The percentage should start at 0 for every run and every step, always lie between 0 and 100, and be right for any counts. Ordinary reports must give the same figures as today.

The percentage lives in ProgressPercentage, whose summary promises the current progress, or 0 if no progress could be reported. The present lines keep that promise only for the first step. Run sets the value to 0 once, and after that ReportProgress is what gives it a new value. The loop over process.Steps swaps _currentStep and calls RunStep, but leaves the percentage alone.

The effect shows as soon as a process has two steps that report progress. Say the first finishes with ReportProgress(8, 8), so the value is 100. The loop makes the second step current, RunStep marks it as running and calls _form.Refresh() before step.Run(this). That refresh happens with ReportsProgress answering for the new step and ProgressPercentage still at 100. If the second step does a long piece of work before its first report, the dialog probably shows a full bar all that time. With the new lines the value is 0 at that refresh, and the bar starts where the step starts.

The order of the two writes matters, because the form may repaint while the worker thread is between them. If the step changed first, a repaint could still pair the new step with the old percentage. So I set the percentage to 0 first and make the step current second, and I mark _currentStep volatile so that a thread which sees the new step also sees the percentage written before it. That helps a reader that asks ReportsProgress before ProgressPercentage. In the other order a repaint may still catch the old number once, but RunStep refreshes straight afterwards, so that corrects itself.

Run needs the same treatment for a smaller reason. It sets the percentage to 0 but does not touch _currentStep, so a second Run on the same object begins with the last step of the previous run still current, and ReportsProgress answers for that step while the message says "Initializing...". As far as I know the program creates a new ProcessRunner for each process through its factory, so this is probably rare, but both places need the same pair of assignments. I put them in one small method, BeginProgress, which Run calls with null and the loop calls with the step. The existing null check in ReportsProgress already covers the null case.

The second half of the problem is the arithmetic in ReportProgress. It guards against a total below 1 and otherwise computes 100 * current / total with no limits on the result. ReportProgress(12, 8) gives 150 and ReportProgress(-1, 8) gives -12. If the form hands the number to a standard ProgressBar, which I still have to check, a value outside the bar's range throws an ArgumentOutOfRangeException. A step whose total was only an estimate should not be able to cause that. Under the new lines these two calls give 100 and 0.

Large counts go wrong in a quieter way. The parameters are long, yet multiplying by 100 overflows once current passes roughly 9.2e16, which a step counting in clock ticks could reach. For 600000000000000000 of 800000000000000000 the right answer is 75, but the product wraps around and the present expression gives 5, assuming the project is built without overflow checking. The narrowing cast has a similar weakness: 30000000 of 1 gives 3000000000, which does not fit in an int.

I considered keeping long arithmetic and dividing the total by 100 for big values, but that truncates twice and can report 100 for a step that is one unit short. Decimal avoids this. It holds 100 times any long exactly, and the quotient keeps far more digits than are needed to tell 99.99 from 100, so cutting off the fraction gives the same figure as exact integer division. The cost of a decimal division per report is negligible next to the refresh that follows it.

The limits come before the division: a total below 1 or a current below 1 gives 0, and a current at or above the total gives 100. What remains lies strictly between 0 and the total, so the result is from 0 to 99 and the cast is always safe. Reports within range keep their present figures: 3 of 8 is still 37, 8 of 8 is still 100, and a total of 0 is still 0.

I leave ProgressMessage alone between steps. A step that reports no message of its own may rely on the text set by the one before it, and blanking it would change what users read. A late report from a thread that a finished step left running could still land on its successor; nothing here ties a report to a step, and adding that would be a different change.

A test should run a process with two steps, where the first ends with ReportProgress(8, 8) and the second records ProgressPercentage before reporting anything; it should record 0. Further cases should pin 3 of 8 at 37, 12 of 8 at 100, -1 of 8 at 0, and the large pair at 75. ReportProgress calls _form.Refresh(), so these reports have to be made from steps inside a real Run rather than on a bare runner, and the test assembly needs access to the internal property.

@@ -15,9 +15,12 @@
     /// </summary>
     private readonly IProcess process;
     /// <summary>
+    /// The step that progress is shown for, or null before the first step of a run has started.
     /// Written by the worker thread and read through ReportsProgress while the form refreshes.
+    /// Only <see cref="BeginProgress"/> assigns it, after setting the percentage back to 0. It is
+    /// volatile so that a thread that sees the new step also sees that percentage.
     /// </summary>
-    private Step _currentStep;
+    private volatile Step _currentStep;
     private ProgressForm _form;
     private Exception _error;
 
@@ -34,7 +37,8 @@
     /// </summary>
     internal string ProgressMessage { get; private set; }
     /// <summary>
-    /// The current progress percentage, or 0 if no progress could be reported.
+    /// The progress percentage of the current step, always between 0 and 100. It is 0 if the step has
+    /// not reported any progress yet, or if no progress could be reported.
     /// </summary>
     internal int ProgressPercentage { get; private set; }
 
@@ -66,7 +70,8 @@
     /// <returns>True if all steps were ran.</returns>
     public bool Run() {
       ProgressMessage = "Initializing...";
-      ProgressPercentage = 0;
+      // No step has started yet. This also drops the last step of an earlier run.
+      BeginProgress(null);
 
       _form = new ProgressForm(this);
 
@@ -94,7 +99,8 @@
 
     private void worker_DoWork(object sender, DoWorkEventArgs e) {
       foreach (var step in process.Steps) {
-        _currentStep = step;
+        // Each step counts from 0, whatever the step before it reported last.
+        BeginProgress(step);
         RunStep(step);
 
         // Checked only between steps. A running step must poll CancellationPending itself to stop
@@ -113,6 +119,37 @@
     private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
       _form.Close();
       _error = e.Error;
+    }
+
+    /// <summary>
+    /// Makes the given step the one that progress is shown for, starting at 0 percent.
+    /// </summary>
+    /// <param name="step">The step that is about to run, or null if no step has started yet.</param>
+    private void BeginProgress(Step step) {
+      // The percentage goes first. The form may refresh between the two assignments and must not
+      // find the new step together with the percentage of the old one.
+      ProgressPercentage = 0;
+      _currentStep = step;
+    }
+
+    /// <summary>
+    /// Converts a position within a total to a whole percentage between 0 and 100.
+    /// </summary>
+    private static int CalculatePercentage(long current, long total) {
+      // Without a usable total there is nothing to measure against, and a position below 1 means
+      // that nothing is done yet.
+      if (total < 1 || current < 1) {
+        return 0;
+      }
+
+      // A total may be an estimate, so a step can get past it.
+      if (current >= total) {
+        return 100;
+      }
+
+      // The cast truncates, so 3 of 8 gives 37. The calculation is done in decimal because
+      // 100 * current can exceed the range of long.
+      return (int)(100m * current / total);
     }
 
     private void RunStep(Step step) {
@@ -141,9 +178,7 @@
     /// See <see cref="IProgressInfo"/>
     /// </summary>
     public void ReportProgress(long current, long total) {
-      // Integer division truncates, so 3 of 8 gives 37. A total of 0 or less gives 0 instead of
-      // dividing by zero. The multiplication is done in long before narrowing to int.
-      ProgressPercentage = total < 1 ? 0 : (int)((100 * current) / total);
+      ProgressPercentage = CalculatePercentage(current, total);
       _form.Refresh();
     }
     #endregion
